The history query always reads from a table called "history" in the connection's default database. The SQL already has a table placeholder, but it is always filled with that one fixed name. Deployments that keep history under another name, or in another database, such as an archive or a per-site database, cannot use this query without copying the whole class. It should be possible to construct the query for a chosen table, optionally qualified by a database. Existing registrations and callers must keep reading "history" exactly as today, and unusable names should fail at construction.

Today the query holds one SQL template. For each requested variable, CreateRequest fills in four placeholders by plain text replacement. `@Table` is always replaced with the literal "history", and in the template that placeholder sits inside escaped double quotes, as `FROM \"@Table\" a` and `FROM \"@Table\"`, twice each. The hash and both dates also sit inside quotes, as string literals. So the table is effectively a constant that happens to go through a placeholder. The header comment says as much when it speaks of a ClickHouse "history" table.

The gap is that nothing lets a caller point the query anywhere else. The service is registered with the container as a transient IGetVariablesHistoryWithPreviousQuery and is built from only an IClickHouseConnectionProvider. The one-argument constructor therefore has to stay and has to keep meaning "history". I add two constructors: one that takes a table name, and one that takes a database name and a table name. The existing constructor chains to the table-name one with a new DefaultTableName constant, which holds the same "history" text. The container probably keeps choosing the one-argument constructor, because no plain string is registered as a service, but that is worth checking once in a running host.

The obvious shortcut, suggested by the template, is to replace `@Table` with a text like "archive.history". That does not work while the quotes live in the template. It would produce `"archive.history"`, a single quoted identifier that names a table literally called archive.history in the default database. A database-qualified name needs two separately quoted parts with a dot between them. So I move the quoting out of the template. The four occurrences become a bare `@Table`, and the placeholder receives an identifier that is already quoted.

Quoting happens once, in the constructor. A small QuoteIdentifier helper wraps a name in double quotes, and the result is kept in a new `_tableIdentifier` field. With a database name, the field holds the two quoted parts joined by a dot. Doing this once avoids repeating the work for every variable in the loop. It also means a bad name fails when the object is built rather than on the first Get.

The names that must be rejected follow from how the text is assembled. An empty or whitespace name gives `""`, which is not a usable table. A name containing a double quote would close the identifier early and break the statement. A backslash can escape the closing quote in a ClickHouse quoted identifier, so it has the same effect. There is also a subtler case. CreateRequest replaces `@Table` first and `@VarHash`, `@DateFrom` and `@DateTo` afterwards, so a table name that itself contains one of those placeholders would be rewritten by the later replacements. Rejecting `@` covers that. I reject all of these with an ArgumentException that names the offending parameter. Null goes through the same IsNullOrWhiteSpace check, so it gets the same exception instead of a NullReferenceException.

CreateRequest stays static and pure. It gains a leading tableIdentifier parameter instead of reading the field, which keeps the SQL building free of instance state and easy to exercise in isolation. The one call site in Get passes `_tableIdentifier` next to the SipHash of the object and variable names. Nothing else in Get changes. The reader still skips column 0, reads columns 1 to 6 in SELECT order, and adds one VariableHistory per input name, even when no rows come back.

Take the default case first. With the existing constructor, the identifier is `"history"`, and every `FROM @Table` expands to `FROM "history"`. That is byte for byte what the present template produces after its own replacement, so the SQL sent for any variable hash and date pair is unchanged. Dates are still formatted with "yyyy-MM-dd HH:mm:ss", so a dateFromUtc of 2024-03-01 10:15:30.750 still becomes '2024-03-01 10:15:30' in both branches.

Now a qualified case. Constructing with database "archive" and table "history_2023" gives the identifier `"archive"."history_2023"`. Both the range branch and the previous-value branch then read `FROM "archive"."history_2023" a`, and both inner group-by subqueries read `FROM "archive"."history_2023"`. All four places switch together, which matters: the join matches rows by var, original and inserted within the same table. A name such as `my"table` throws at construction, and so does `hist@DateFrom`.

Several comments become inaccurate and need mending. The file header has to say the table defaults to "history" but can be chosen. The SelectSql summary gains a sentence saying `@Table` receives an already quoted, possibly database-qualified identifier. The comment in CreateRequest now says that every placeholder ends up inside quotes, and that is no longer true of the table. It has to say that the table arrives quoted and that the other three placeholders are the ones written as string literals.

Alternatives I considered and passed over include an options object bound from configuration and a property settable after construction. The first would pull a configuration dependency into a class that currently depends only on the connection provider. The second would let the table change between calls on a transient instance for no gain. Constructor arguments keep the object immutable and keep the default path identical.

A test should pin down several things. The SQL from the one-argument constructor must equal the SQL the current template produces for the same hash and dates. A table-only name must appear quoted in all four FROM clauses. A database and table pair must appear as two quoted parts joined by a dot in all four. Empty names, names with a double quote, names with a backslash and names with `@` must each throw ArgumentException with the right parameter name, for the table and for the database alike.

@@ -1,6 +1,7 @@
 /*
  * Reads each requested variable's stored values within a time range, plus its latest value before
- * that range, from a ClickHouse "history" table. Get opens one connection. For each name it hashes
+ * that range, from a ClickHouse table: "history" by default, or a table (optionally qualified by a
+ * database) given to the constructor. Get opens one connection. For each name it hashes
  * the object and variable names with SipHash, fills the SQL template and streams the rows into a
  * VariableHistory. Results follow the input order, with one entry per name even when no rows
  * match.
@@ -22,18 +23,49 @@
     private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
+    /// Table read when the constructor is given no table name.
+    /// </summary>
+    private const string DefaultTableName = "history";
+
+    /// <summary>
     /// The first branch keeps the newest-inserted row for each (original, var) in [DateFrom,
     /// DateTo), as long as that newest version is not marked deleted. The second branch does the
     /// same before DateFrom and takes one row, the latest original, as the previous value.
+    /// @Table is replaced by an already quoted identifier, possibly qualified by a database.
     /// </summary>
     private const string SelectSql =
-        "SELECT\n    a.var, \n    a.original,\n    a.processed,\n    a.quality,\n    a.nval,\n    a.sval,\n    a.inserted\nFROM \"@Table\" a\nINNER JOIN (\n       SELECT\n        var, original,\n        MAX(inserted) as last_inserted\n    FROM \"@Table\"\n    GROUP BY original, var\n    HAVING\n         var = '@VarHash'\n         AND original >= '@DateFrom'\n         AND original < '@DateTo'\n         AND argMax(is_deleted, inserted) == 0) b ON a.var = b.var AND a.original = b.original AND a.inserted = b.last_inserted\nORDER BY original ASC\nUNION ALL \nSELECT TOP 1\n    a.var, \n    a.original,\n    a.processed,\n    a.quality,\n    a.nval,\n    a.sval,\n    a.inserted\nFROM \"@Table\" a\nINNER JOIN (\n       SELECT\n        var, original,\n        MAX(inserted) as last_inserted\n    FROM \"@Table\"\n    GROUP BY original, var\n    HAVING\n         var = '@VarHash'\n         AND original < '@DateFrom'\n         AND argMax(is_deleted, inserted) == 0) b ON a.var = b.var AND a.original = b.original AND a.inserted = b.last_inserted\nORDER BY original DESC;\n";
+        "SELECT\n    a.var, \n    a.original,\n    a.processed,\n    a.quality,\n    a.nval,\n    a.sval,\n    a.inserted\nFROM @Table a\nINNER JOIN (\n       SELECT\n        var, original,\n        MAX(inserted) as last_inserted\n    FROM @Table\n    GROUP BY original, var\n    HAVING\n         var = '@VarHash'\n         AND original >= '@DateFrom'\n         AND original < '@DateTo'\n         AND argMax(is_deleted, inserted) == 0) b ON a.var = b.var AND a.original = b.original AND a.inserted = b.last_inserted\nORDER BY original ASC\nUNION ALL \nSELECT TOP 1\n    a.var, \n    a.original,\n    a.processed,\n    a.quality,\n    a.nval,\n    a.sval,\n    a.inserted\nFROM @Table a\nINNER JOIN (\n       SELECT\n        var, original,\n        MAX(inserted) as last_inserted\n    FROM @Table\n    GROUP BY original, var\n    HAVING\n         var = '@VarHash'\n         AND original < '@DateFrom'\n         AND argMax(is_deleted, inserted) == 0) b ON a.var = b.var AND a.original = b.original AND a.inserted = b.last_inserted\nORDER BY original DESC;\n";
 
     private readonly IClickHouseConnectionProvider _clickHouseConnectionProvider;
+    private readonly string _tableIdentifier;
 
     public GetVariablesHistoryWithPreviousQuery(IClickHouseConnectionProvider clickHouseConnectionProvider)
+        : this(clickHouseConnectionProvider, DefaultTableName)
+    {
+    }
+
+    /// <summary>
+    /// Reads from <paramref name="tableName"/> in the connection's default database.
+    /// </summary>
+    public GetVariablesHistoryWithPreviousQuery(
+        IClickHouseConnectionProvider clickHouseConnectionProvider,
+        string tableName)
     {
         _clickHouseConnectionProvider = clickHouseConnectionProvider;
+        _tableIdentifier = QuoteIdentifier(tableName, nameof(tableName));
+    }
+
+    /// <summary>
+    /// Reads from <paramref name="tableName"/> in <paramref name="databaseName"/>.
+    /// </summary>
+    public GetVariablesHistoryWithPreviousQuery(
+        IClickHouseConnectionProvider clickHouseConnectionProvider,
+        string databaseName,
+        string tableName)
+    {
+        _clickHouseConnectionProvider = clickHouseConnectionProvider;
+        _tableIdentifier = QuoteIdentifier(databaseName, nameof(databaseName)) + "." +
+                           QuoteIdentifier(tableName, nameof(tableName));
     }
 
     public async Task<IReadOnlyCollection<VariableHistory>> Get(
@@ -48,7 +80,7 @@
             foreach (var variable in variableNames)
             {
                 var request =
-                    CreateRequest(SipHash.Hash(variable.ObjectName, variable.VarName), dateFromUtc, dateToUtc);
+                    CreateRequest(_tableIdentifier, SipHash.Hash(variable.ObjectName, variable.VarName), dateFromUtc, dateToUtc);
 
                 using var reader = await connection.ExecuteReaderAsync(request);
 
@@ -85,16 +117,31 @@
     }
 
     private static string CreateRequest(
+        string tableIdentifier,
         ulong varHash,
         DateTime dateFromUtc,
         DateTime dateToUtc)
     {
-        // Each placeholder is replaced as plain text and sits inside quotes in the template, so
-        // the hash and dates become string literals.
+        // The table identifier arrives already quoted. The other placeholders are replaced as
+        // plain text and sit inside quotes in the template, so the hash and dates become string
+        // literals.
         return SelectSql
-            .Replace("@Table", "history", StringComparison.InvariantCulture)
+            .Replace("@Table", tableIdentifier, StringComparison.InvariantCulture)
             .Replace("@VarHash", varHash.ToString(), StringComparison.InvariantCulture)
             .Replace("@DateFrom", dateFromUtc.ToString(DateTimeFormat, CultureInfo.InvariantCulture), StringComparison.InvariantCulture)
             .Replace("@DateTo", dateToUtc.ToString(DateTimeFormat, CultureInfo.InvariantCulture), StringComparison.InvariantCulture);
     }
+
+    private static string QuoteIdentifier(string name, string parameterName)
+    {
+        // The name is written between double quotes, so a quote or backslash would end it early,
+        // and an '@' could be rewritten by the placeholder replacements that follow @Table.
+        if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { '"', '\\', '@' }) >= 0)
+        {
+            throw new ArgumentException(
+                "Expected a non-empty name without double quotes, backslashes or '@'.", parameterName);
+        }
+
+        return "\"" + name + "\"";
+    }
 }
